A key binding can write its ids and value to an XML node but has no way to read them back, so code restoring a saved binding must know the attribute layout itself. Bindings should be able to fill themselves from a saved node, with absent attributes distinguishable from empty ones.

The header comment says what the item stores: gSaveToXml uses only the action, event and key ids and the value. The last of those writes goes through csValue, and after it the class moves straight on to ToString. Nothing here goes in the opposite direction, so knowledge of the saved layout is half inside the record and half wherever a node is read. DeviceParamKeyConfig already pulls attributes out of nodes itself, and it probably does the same for the ids of a saved binding.

I want gLoadFromXml beside the save, using the same constants, so the two halves of the layout stay together. It fills the existing instance, as gAssign does, and does not return a new item. For the lookup I prefer the attribute collection of System.Xml to Lib.gsXmlAttr, because I would have to check what that helper returns for a missing attribute. The distinction matters: DeviceParamKeyConfig tests psActionId against null, so an absent action should load as null and not as empty text.

Take a node whose action, event, value and key attributes hold a, e, 5 and k. Today a fresh item has no method that reads it, and its ids stay null until the caller assigns each one. With the load, the four fields are set and ToString gives "a,e,5,k". If the same node lacks the csValue attribute, psValue becomes null, even if the item held 5 before; if the attribute is present but empty, psValue is an empty string.

The display texts, the data fields and pbValueEnabled are not part of what is saved, so loading leaves them alone. On a reused item they can therefore describe the previous ids, and the caller has to look them up again; a comment should say so. The node must be an element, since other node types carry no attribute collection. Tests should pin down a save and load round trip, the missing and empty cases, and an untouched pbValueEnabled.

@@ -2,6 +2,7 @@
  * DeviceParamKeyConfigItem is a record for one key binding: key, event and action, each with
  * display text, id and data, plus a value and an enabled flag. gAssign copies every field, but
  * gSaveToXml and ToString use only the action, event and key ids and the value.
+ * gLoadFromXml reads those same three ids and the value back from a saved node.
  * DeviceParamKeyConfigValueItem pairs a type text with a value text.
  */
 using System.Xml;
@@ -89,6 +90,26 @@
       Lib.gSetNodeAttr(oNode, csValue, psValue);
     }
 
+    /// <summary>
+    /// Nacteni z XML nodu
+    /// </summary>
+    public void gLoadFromXml(XmlNode oNode)
+    {
+      // Only the saved fields are set. The display texts, the data fields and pbValueEnabled
+      // keep their values, so the caller has to look them up again for the new ids.
+      psActionId = msGetAttr(oNode, csAction);
+      psEventId = msGetAttr(oNode, csEvent);
+      psKeyId = msGetAttr(oNode, csKey);
+      psValue = msGetAttr(oNode, csValue);
+    }
+
+    private static string msGetAttr(XmlNode oNode, string sName)
+    {
+      // A missing attribute gives null, an empty one gives an empty string.
+      XmlAttribute oAttr = oNode.Attributes[sName];
+      return oAttr == null ? null : oAttr.Value;
+    }
+
     public override string ToString()
     {
       // Order is action id, event id, value, key id: for example "a,e,5,k".
